An object that sits out a global time stop, because it is excluded or inactive, still reacts to the matching restart. If it was already held by a partial stop, that restart frees it early. Also, ending one of several nested stops always reports a time scale of 1, even though an outer stop still holds the object.

The restart of a skipped global stop should leave alone any stop that was already in force, while still clearing the exclusion. After any restart, the time scale should be that of the stop still in force, or 1 if there is none. Objects inactive during a restart keep ignoring it.

GlobalTimeStop and GlobalTimeRestart do not ask the same questions. The stop returns early in two cases, when the object is inactive and when isExcludeTime is set. The restart returns early only when the object is inactive. An excluded object therefore takes no part in the stop but does take part in the restart, and so does an object that was inactive at the stop and has been activated since.

That asymmetry matters because a restart says nothing about which stop it ends. The header comment states the contract: a restart pops the latest record and restores it, and stops and restarts are meant to pair up. When the object has skipped the global stop, the latest record belongs to something else, typically an earlier partial stop, and the global restart consumes it.

Here is a concrete run. An object moving freely receives PartialTimeStop(0), so objectTimeScale is 0 and, by the header's description, the body is frozen. It has isExcludeTime set when a global stop arrives, so GlobalTimeStop returns. When the global restart comes, the present code goes straight into TimeRestartBehavior, which sets objectTimeScale to 1, clears isExcludeTime and undoes the partial stop. The object moves again although nobody has ended its partial stop. What I want is that objectTimeScale is still 0 at that point, the partial stop holds, and only the exclusion is gone.

The second weakness is in TimeRestartBehavior itself, which assigns 1f to objectTimeScale no matter how many stops remain. With a stop at 0.5 and then one at 0, the first restart restores the state recorded when the inner stop began, which is a body already slowed by the outer one. The property nevertheless says 1. It ought to say 0.5 after the first restart and 1 after the second. This is the same bookkeeping fault seen from the other end: the class does not know which stops are in force.

So I give the class that knowledge. A private stack, stopScales, holds the scale of each stop in force. TimeStopBehavior pushes to it, and TimeRestartBehavior drops the latest and then reads the one beneath. If nothing is left the value is 1f, exactly as today. I deliberately do not save and restore whatever objectTimeScale held before the stop: the setter is public, and a value assigned from outside would then come back after a restart where callers now get 1.

For the pairing, the tempting fix is to copy the isExcludeTime test into GlobalTimeRestart. That fails in several ways. The restart is what clears the exclusion, so an early return would leave an object excluded after the global stop has ended. The flag can also change between the stop and the restart, and it says nothing about an object that was merely inactive when the stop came. What counts is what happened at the stop, so it has to be remembered at the stop.

The next idea is a simple yes or no per global stop, with the restart ignored after a no. I reject that too, because it would change a flow that probably matters. An object can be inactive when time stops, be activated during the stop, and then be partially stopped. Today the global restart sets it moving again, and game code may well depend on that. A bare flag would leave such an object stuck.

What separates the two situations is age. A stop that was in force before the skipped global stop must survive its restart, and a stop begun afterwards may be ended by it as now. So each global stop adds one number to protectedStopCounts: the count of stops in force if the object skips it, or 0 if the object takes it. On the restart, a positive number that the current count does not exceed means there is nothing newer to undo. In that case only isExcludeTime is reset and the method returns.

Using 0 for a global stop that was taken keeps the overlapping order intact. Take a partial stop, then a global stop, then the partial restart, then the global restart. Each restart undoes the latest remaining stop, and after the last one nothing is left in force, as today. Had I recorded the older partial stop as protected there as well, the final restart would do nothing and the object would stay held. A restart for which no number is on record, as with an object created during the stop, also counts as 0 and behaves as it does now.

The numbers can go stale. Suppose one partial stop is in force, a global stop is skipped and 1 is noted, and then the partial stop is ended and a new one begins. The count is 1 again, but the stop is newer than the global one. Whenever a stop is removed I therefore lower every noted number that exceeds the remaining count. Here the 1 becomes 0, and the global restart ends the newer stop as it does today. That need to adjust entries in the middle is why this is a List and not another Stack.

Inactive objects need some care. GlobalTimeRestart still ignores them, but the number has to be taken out before that check, or with nested global stops the next global restart would read an entry from a cycle already over. One consequence I accept is that an object which took a stop and was inactive for the restart is still held afterwards, as today. A later skipped global stop now treats that leftover as older and leaves it, where the present code might release it by accident. Replaying missed restarts on activation would be a change of its own.

For subclasses the hooks keep their signatures and their order: the scale is assigned before TimeRestartStatusInfoBehavior runs, as now. CharacterController and AddForceObjectController are both ObjectControllers that override status hooks, so they see two differences. In the protected case the restart hook is not called at all, and in a nested restart objectTimeScale can be below 1 when it runs. Both follow from the intended behaviour, but it still has to be checked that no override uses the hook for something that must happen on every global restart. An excluded object with no earlier stop still goes through the hook, because its number is 0.

I keep the count separate from statusInfoStack. That stack is protected and filled from an overridable hook, so a subclass probably could record its state differently, and its size is not a safe measure of how many stops are in force. The partial calls stay as they are. A partial stop can end through a global restart, so noting numbers for partial stops would leave entries behind that no partial restart collects.

A test should pin down the partial stop that survives a skipped global stop and restart, with the scale still at 0, isExcludeTime false, and a following PartialTimeRestart giving 1. It should do this once through exclusion and once through an object inactive only at the stop. It should also check that a partial stop begun during a skipped global stop is ended by the global restart, that nested stops at 0.5 and 0 report 0.5 and then 1, and that the overlapping partial and global order ends at 1.

@@ -2,8 +2,10 @@
  * Gives a physics object its own time scale, driven by the global time stop and restart events and
  * by the partial calls. A stop saves the rigidbody's constraints and velocity on a stack, scales
  * the velocity by the given factor and freezes the body at zero or below. A restart pops the
- * latest record and restores it, so stops and restarts are meant to pair up. Each physics step it
- * also pushes the body down by the gravity field.
+ * latest record and restores it, and the time scale falls back to that of the stop still in force,
+ * or to 1 if there is none. Stops and restarts are meant to pair up. The restart of a global stop
+ * that this object skipped leaves alone every stop that was already in force when it was skipped.
+ * Each physics step it also pushes the body down by the gravity field.
  */
 using System.Collections.Generic;
 using static ToolExpand.TimeExpand;
@@ -20,6 +22,10 @@
 
     //相关属性
     [HideInInspector] public bool isExcludeTime { get; set; } = false;
+    /// <summary>
+    /// Scale of the latest stop still in force. A restart sets it back to 1 only when no other stop
+    /// is left.
+    /// </summary>
     [HideInInspector] public float objectTimeScale { get; set; } = 1;
     [HideInInspector] public string ResourcePrefabPath { get; set; } = string.Empty;
     [HideInInspector] public Rigidbody rb { get; protected set; }
@@ -28,6 +34,18 @@
     public float initialGravityScale { get; protected set; }
     //要施加的重力
     protected float gravity = Gravity;
+
+    /// <summary>
+    /// Scales of the stops in force, the latest on top. It is kept apart from statusInfoStack, which
+    /// subclasses can fill in their own way.
+    /// </summary>
+    private readonly Stack<float> stopScales = new Stack<float>();
+    /// <summary>
+    /// One entry per global stop still waiting for its restart, the latest at the end. The entry is
+    /// the number of older stops which that restart must leave in force. It is 0 if this object took
+    /// the global stop, and the number of stops then in force if it skipped it.
+    /// </summary>
+    private readonly List<int> protectedStopCounts = new List<int>();
 
     protected virtual void Awake()
     {
@@ -52,26 +70,45 @@
     }
     public void GlobalTimeStop(float objectTimeScale)
     {
-        //当物体是非激活状态时, 无视全局暂停
-        if (!this.gameObject.activeSelf)
-        {
-            return;
-        }
-        //是否被排除在全局停止之外
-        if (isExcludeTime)
-        {
-            return;
-        }
+        //当物体是非激活状态, 或被排除在全局停止之外时, 无视全局暂停
+        if (!this.gameObject.activeSelf || isExcludeTime)
+        {
+            // The matching restart still arrives, and must not undo the stops already in force.
+            protectedStopCounts.Add(stopScales.Count);
+            return;
+        }
+        protectedStopCounts.Add(0);
         TimeStopBehavior(objectTimeScale);
     }
     public void GlobalTimeRestart()
     {
+        // Taken out even when the object is inactive, so that the entry cannot be mistaken for that
+        // of a later global stop.
+        int protectedCount = TakeProtectedStopCount();
         //当物体是非激活状态时, 无视全局重启
         if (!this.gameObject.activeSelf)
         {
             return;
         }
+        //对应的全局停止被无视过, 且之后没有新的时停, 只重置排除属性
+        if (protectedCount > 0 && stopScales.Count <= protectedCount)
+        {
+            this.isExcludeTime = false;
+            return;
+        }
         TimeRestartBehavior();
+    }
+    /// <summary>
+    /// Removes and returns the entry of the latest global stop. Without an entry, as for an object
+    /// created during the stop, nothing is protected.
+    /// </summary>
+    private int TakeProtectedStopCount()
+    {
+        if (protectedStopCounts.Count <= 0) return 0;
+        int lastIndex = protectedStopCounts.Count - 1;
+        int protectedCount = protectedStopCounts[lastIndex];
+        protectedStopCounts.RemoveAt(lastIndex);
+        return protectedCount;
     }
     public void PartialTimeStop(float objectTimeScale)
     {
@@ -97,14 +134,30 @@
         TimeStopStatusInfoBehavior(objectTimeScale);
         //重新赋值时间尺度值
         this.objectTimeScale = objectTimeScale;
+        stopScales.Push(objectTimeScale);
     }
     protected virtual void TimeRestartBehavior()
     {
-        //重置属性
-        this.objectTimeScale = 1f;
+        RemoveLatestStop();
+        //重置属性, 仍有外层时停时恢复为外层的时间尺度
+        this.objectTimeScale = stopScales.Count > 0 ? stopScales.Peek() : 1f;
         this.isExcludeTime = false;
         //时间重启状态信息
         TimeRestartStatusInfoBehavior();
+    }
+    private void RemoveLatestStop()
+    {
+        if (stopScales.Count <= 0) return;
+        stopScales.Pop();
+        // A stop that has ended needs no protection. Without this, a newer stop would take its place
+        // in the count and be protected by mistake.
+        for (int i = 0; i < protectedStopCounts.Count; i++)
+        {
+            if (protectedStopCounts[i] > stopScales.Count)
+            {
+                protectedStopCounts[i] = stopScales.Count;
+            }
+        }
     }
     protected virtual void TimeStopStatusInfoBehavior(float objectTimeScale)
     {
